The barcode printing client repeats itself. All four operations spell out the same remote call in full, with the same address, member, request type and reply handling. Add and Update are also copies of each other apart from the operation name. A change to how the handler is called, or to how a record is sent, has to be made in several places and can easily miss one. Each of these rules should be stated once. Callers must notice nothing: same public methods, same requests, same results, and the same exceptions for a missing record.

Every operation in this client ends in the same expression. It calls ContractHelper.ExecMethod with _serviceUrl, an operation name, _member, a NameValueCollection and GertMethodType.Post, then passes the reply straight to ContractHelper.Deserialize. Across Add, Delete, GetList and Update only three things vary: the operation name, the contents of the collection and the type the reply is read as. The rest is one decision written out four times.

The second repetition is larger. Add and Update both reject a null record with ArgumentNullException("data"), create a collection, store the serialized record under the key data, and post it for a bool. The only real difference is the string "Add" against "Update". A comment in Add even has to remark that Update uses the same key, which is a sign that the rule has no single home. If someone adjusted the key or the serialization in one method and forgot the other, both would still compile and only the handler would notice.

I want two private methods, because there are two separate pieces of shared knowledge. Execute<T> takes the operation name and the collection and knows how to reach the handler and read its reply. SendRecord takes the operation name and a record and knows how a record is packed, and it leaves the sending to Execute. Add and Update then become one line each, Delete keeps its own collection because its argument is an id, and GetList goes directly to Execute.

One do-everything helper would be possible, with an optional record and an optional id, but it would need branches to decide what goes into the collection, and that is harder to read than what is there now. Stopping at a helper shared by Add and Update would also be too little: the full call would still be spelled out in that helper, in Delete and in GetList. Splitting at the point where the collection is complete gives each helper one job and no conditions.

Execute has to be generic because GetList reads a List<BarcodePrintingData> while the others read a bool. ContractHelper.Deserialize is already used with both a value type and a reference type, so it cannot demand that its type argument be a class or a struct. A looser constraint is the one thing that could stop an unconstrained T from being forwarded. That is unlikely, and the compiler would settle it at once, so it still has to be checked by building but is no runtime risk.

Take Add(null) as a first example. Today the null check runs before anything is serialized or sent, and the caller gets an ArgumentNullException whose ParamName is "data". With the new code Add passes "Add" and null to SendRecord, whose first statement is the same check with the same literal, so the exception type, the ParamName and the fact that nothing is sent all hold. Update(null) goes the same way. The only trace of the move is one extra frame in the stack, which no caller should depend on.

For a normal call, take a client built with the base "api/". The constructor makes the address "api/BarcodePrinting.ashx". Delete(7) today fills the collection with Id set to "7" and posts it to that address as "Delete", reading the reply as a bool. Afterwards it builds the identical collection and hands it over with "Delete", and Execute passes the same address, the same member and the same POST type. Likewise GetList still posts an empty collection, not null, as "GetList". I keep the comment explaining the empty collection, since the reason for it has not gone away.

The operation names deserve care, because they are plain strings and the handler presumably dispatches on them. I keep them as literals at each public method, where the name sits right beside the method it belongs to. Deriving them from the calling method would save a few characters, but it would tie the wire name to the C# name, and renaming a method would then silently alter the request. The key names data and Id stay exactly as they are for the same reason.

The opening comment also needs attention. It says that each method packs its arguments and hands them to ContractHelper.ExecMethod itself, which stops being true. I reword it to say that Execute does the sending and SendRecord the packing for Add and Update. The remark that calls can come in any order still holds, because neither helper stores anything. The note about the shared key moves into SendRecord, and its mention of Update becomes unnecessary there.

Existing tests already construct the client, expect GetList to return a single record with Id 81 and expect Add to return true for an empty record, so both reply types that Execute must handle are exercised. What I would still want pinned down is that Update arrives at the handler as "Update" and Add as "Add" with the same data field, since a swapped name is the one mistake this shape makes easy. A check that both methods throw ArgumentNullException with ParamName "data" on null would cover the rest of the shared path.

@@ -1,9 +1,9 @@
 /*
  * Wraps add, delete, list and update of barcode printing records in calls to one remote handler.
- * Each method packs its arguments into a NameValueCollection and hands it to
- * ContractHelper.ExecMethod, together with the method name, the stored member and the POST type.
- * It then deserializes the reply into its return type. Nothing changes after construction, so the
- * calls can come in any order.
+ * Arguments travel in a NameValueCollection. Execute hands it to ContractHelper.ExecMethod,
+ * together with the method name, the stored member and the POST type, and deserializes the reply
+ * into the return type of the calling method. SendRecord packs the record for Add and Update.
+ * Nothing changes after construction, so the calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
             this._serviceUrl = serviceUrl + "BarcodePrinting.ashx";
             this._member = member;
         }
+
+        // The only place that calls the handler, so the address, the member and the POST type are
+        // the same for every method.
+        private T Execute<T>(string method, NameValueCollection dic)
+        {
+            return ContractHelper.Deserialize<T>(ContractHelper.ExecMethod(_serviceUrl, method, _member, dic, GertMethodType.Post));
+        }
+
+        // Add and Update send the same request and differ only in the method name.
+        private bool SendRecord(string method, BarcodePrintingData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            var dic = new NameValueCollection();
+            // The whole record travels as one serialized field named data.
+            dic["data"] = ContractHelper.Serialize<BarcodePrintingData>(data);
+            return Execute<bool>(method, dic);
+        }
         /// <summary>
         /// 添加
         /// </summary>
@@ -33,15 +53,7 @@
         /// <returns></returns>
         public bool Add(BarcodePrintingData data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
-            var dic = new NameValueCollection();
-            // The whole record travels as one serialized field named data, and Update uses the
-            // same key.
-            dic["data"] = ContractHelper.Serialize<BarcodePrintingData>(data);
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(_serviceUrl, "Add", _member, dic, GertMethodType.Post));
+            return SendRecord("Add", data);
         }
 
         /// <summary>
@@ -58,7 +70,7 @@
             }
             var dic = new NameValueCollection();
             dic["Id"] = Id.ToString();
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(_serviceUrl, "Delete", _member, dic, GertMethodType.Post));
+            return Execute<bool>("Delete", dic);
         }
 
         /// <summary>
@@ -67,9 +79,8 @@
         /// <returns></returns>
         public List<BarcodePrintingData> GetList()
         {
-            var dic = new NameValueCollection();
             // An empty collection is sent because the list call takes no arguments.
-            return ContractHelper.Deserialize<List<BarcodePrintingData>>(ContractHelper.ExecMethod(_serviceUrl, "GetList", _member, dic, GertMethodType.Post));
+            return Execute<List<BarcodePrintingData>>("GetList", new NameValueCollection());
         }
         /// <summary>
         /// 更新
@@ -78,13 +89,7 @@
         /// <returns></returns>
         public bool Update(BarcodePrintingData data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
-            var dic = new NameValueCollection();
-            dic["data"] = ContractHelper.Serialize<BarcodePrintingData>(data);
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(_serviceUrl, "Update", _member, dic, GertMethodType.Post));
+            return SendRecord("Update", data);
         }
     }
 }
